When a delivery finishes, the result screen never shows the mission's numbers. The drop point works out the time bonus, goods damage and job money and then asks the UI manager to enable the level-complete panel, but that handler does nothing. The time bonus, distance, job money, damage, traffic and total revenue texts are left as they were.

The screen should show the real breakdown for the finished mission, including a total. A late delivery should earn no time bonus rather than a deduction, and the total should never go below zero. Showing the result must not count a clean drop twice toward the secured-drop achievement. After Continue, the figures should clear so the next mission starts from zero. Other scripts should be able to read the last result.

Today `LevelCompletePannelEnable` has an empty body. We know the drop point calls `CalculateTimeBonus`, `GoodsDamageCharges`, `JobMoneyBonus` and `TDistanceBonus`, then `DisableStartButtons`, and finally `LevelCompletePannelEnable`. So the moment the result should appear is already wired up; it just leads nowhere. The manager holds Text references named `_totalTimeBonus`, `_totalDistancePoints`, `_jobMoney`, `_goodDamagedCharges`, `_trafficViolations` and `_totalRevenue`. As far as I can tell, nothing writes them, so the player sees whatever placeholder the scene was authored with. No total revenue is computed anywhere.

The obvious fix is to fill those texts inside `LevelCompletePannelEnable` from the existing calculators. There is one trap. `GoodsDamageCharges` is not a pure calculation. When the charge is zero, it creates or advances the `SecuredDrop` counter in PlayerPrefs and may report the achievement. The drop point already calls it once per delivery. If the result screen called it again, every clean drop would count twice. The achievement would unlock after about half the intended deliveries, and the stored counter would drift.

So I split the arithmetic out of `GoodsDamageCharges` into a separate public method, `GoodsDamageAmount`. It returns the job cash multiplied by `PlayManager.instance.GoodsDamage` and touches nothing else. `GoodsDamageCharges` keeps its name and signature, gets its value from that method, and keeps the secured-drop bookkeeping exactly as it is. The drop point's call therefore behaves as before. The result screen uses the pure method.

I also let `GoodsDamageAmount` take the cash from `JobMoneyBonus()` rather than repeating the long mission lookup. Both read the same `_cashPoints` of the current mission, so the value is identical. The comment on `JobMoneyBonus` that pointed at `GoodsDamageCharges` as the scaler now points at the new method.

I considered the reward counter components instead: the traffic, damage, time, job and distance counters with their `_rewards` and `_earnedRewards` fields. Those are probably what animates the numbers. But I only ever see those fields reset to the literal 0, so I don't know their exact types. `_totRvInstance` is never reset at all, and I can't confirm it has the same fields. Writing computed floats into them could fail to compile, or clash with how the counters count up. The Text references are concrete and plainly meant for this, so I write to those and leave the counters alone.

On rules, `CalculateTimeBonus` already documents that finishing over the limit returns a negative value. Showing "-10" as a time "bonus" and subtracting it from pay reads like a second penalty, and the mission data has no penalty of its own for lateness. The summary therefore clamps the time bonus at zero. `CalculateTimeBonus` itself stays unchanged, because the drop point uses its raw return value. I add a line to its comment saying the result screen treats a negative value as no bonus.

The total is job money plus time bonus plus distance bonus, minus goods damage charges and traffic charges. Traffic tickets cost 250 each with no cap, so a careless run could push the total below zero. A negative payout on a screen called revenue is confusing, so I clamp the total at zero as well.

Take a limit of 120 and 95.4 seconds taken, 1000 job cash, 0.2 damage and one ticket. The time bonus is 25, distance is 200, damage is 200 and traffic is 250. The total is 1000 + 25 + 200 - 200 - 250 = 775. Today that same run leaves every text untouched.

Now a poor run: 500 job cash, 130.2 seconds against a 120 limit, 0.5 damage and five tickets. `CalculateTimeBonus` gives -10, which the summary shows as 0. Damage is 250 and traffic is 1250. The raw sum is 500 + 0 + 200 - 250 - 1250 = -800, and the screen shows 0.

For display, bonuses are rounded with `Mathf.RoundToInt` and printed plainly, much as the file already prints `_cashPoints` with `ToString()`. Charges are printed with a leading minus so they read as deductions. A zero charge prints as "0" rather than "-0". Scenes built in code assign only some of this manager's fields. A result Text may therefore be unassigned, and the drop point would then throw in the middle of finishing a mission. A small setter that skips a null Text keeps such scenes working and fills whatever fields exist.

Other scripts may want the last result, for example to credit a wallet or show a summary elsewhere. I expose the breakdown as public properties with private setters: `lastTimeBonus`, `lastDistanceBonus`, `lastJobMoney`, `lastGoodsDamageCharges`, `lastTrafficCharges` and `lastTotalRevenue`. These are read-only from outside, so the screen and the stored figures can't disagree. I deliberately save nothing to PlayerPrefs. Crediting cash would mean inventing a stored key that other saved data might come to rely on, and that is a separate decision.

`ContinueLevelCOmplete` already clears every reward counter so the next result screen starts from zero. I extend that promise to the summary: right after the distance counter is cleared, the properties go back to zero and each assigned Text reads "0". Its doc comment now says it clears the summary as well. Nothing else in that method, or in the coroutine it starts, changes.

What can go wrong? `LevelCompletePannelEnable` relies on the same mission indices and `TImerScript` that the drop point has just used through `CalculateTimeBonus`, so it adds no new precondition. `PlayManager.instance` is likewise already needed by `GoodsDamageCharges` in that same sequence. Calling `LevelCompletePannelEnable` twice for one drop simply recomputes the same figures without side effects, which is the point of the split.

A test should pin down several things. After the existing mission flow, the total shown equals the arithmetic above, and the `SecuredDrop` value after a clean drop is one step past its earlier value, not two. A late finish shows a time bonus of 0. Enough tickets floor the total at 0. After `ContinueLevelCOmplete`, `lastTotalRevenue` is 0 and the texts read "0". A scene with some result Texts unassigned must complete a mission without an exception.

@@ -66,6 +66,18 @@
 	public GameObject  _levelCompletePannelFinishScreen;
 	public TotalRevenueBonus       _totRvInstance;
 
+	/// <summary>
+	/// Breakdown of the most recent mission result, filled by LevelCompletePannelEnable and
+	/// cleared by ContinueLevelCOmplete. Other scripts may read these; only this manager writes
+	/// them.
+	/// </summary>
+	public float lastTimeBonus { get; private set; }
+	public float lastDistanceBonus { get; private set; }
+	public float lastJobMoney { get; private set; }
+	public float lastGoodsDamageCharges { get; private set; }
+	public float lastTrafficCharges { get; private set; }
+	public float lastTotalRevenue { get; private set; }
+
 
 	
 	
@@ -153,7 +165,8 @@
 
 	/// <summary>
 	/// The bonus is the time limit minus the time taken, rounded to a whole number. A limit of 120
-	/// with 95.4 taken gives 24.6, returned as 25; finishing over the limit gives a negative value.
+	/// with 95.4 taken gives 24.6, returned as 25; finishing over the limit gives a negative value,
+	/// which the result screen shows as no bonus.
 	/// </summary>
 	public float CalculateTimeBonus(){
 		float timeLimit=_gmInstance._gmMissionsLevels[_gmInstance._currentCityNo]._missions[_gmInstance._currMissionIndex]._timers;
@@ -172,12 +185,22 @@
 		return totalViolationCharges;
 	}
 
-	public float GoodsDamageCharges(){
-
+	/// <summary>
+	/// The goods damage charge alone, without the secured-drop bookkeeping, so the result screen
+	/// can show it without counting the same drop twice.
+	/// </summary>
+	public float GoodsDamageAmount(){
 		// The charge is the job's cash scaled by GoodsDamage: 1000 cash with 0.2 damage gives 200.
 		float healthDown = PlayManager.instance.GoodsDamage;
-		float jobCash = _gmInstance._gmMissionsLevels[_gmInstance._currentCityNo]._missions[_gmInstance._currMissionIndex]._cashPoints;
-		float damageCharges =jobCash*healthDown;
+		float jobCash = JobMoneyBonus();
+		return jobCash*healthDown;
+	}
+
+	public float GoodsDamageCharges(){
+
+		// Every call with a zero charge advances the secured-drop counter, so call this once per
+		// drop; use GoodsDamageAmount to read the charge again.
+		float damageCharges =GoodsDamageAmount();
 
 		// A zero charge counts as a clean drop. The first clean drop ever only creates the counter
 		// at 0, so the counter first reads 3 on the fourth clean drop.
@@ -214,7 +237,7 @@
 	}
 
 	public float JobMoneyBonus(){
-		// The job bonus is the mission's full cash value, the same figure GoodsDamageCharges
+		// The job bonus is the mission's full cash value, the same figure GoodsDamageAmount
 		// scales.
 		float JobCash = _gmInstance._gmMissionsLevels[_gmInstance._currentCityNo]._missions[_gmInstance._currMissionIndex]._cashPoints;
 		return JobCash;
@@ -227,8 +250,69 @@
 		return 200;
 	}
 
+	/// <summary>
+	/// Fills the result screen from the finished mission. A late delivery earns no time bonus
+	/// rather than a deduction, and the total never drops below zero: 1000 job cash, 25 time
+	/// bonus, 200 distance, 200 damage and 1 ticket give 1000+25+200-200-250 = 775. Goods damage
+	/// is read through GoodsDamageAmount, so the secured-drop counter is not advanced again.
+	/// </summary>
 	public void LevelCompletePannelEnable(){
 
+		lastTimeBonus          =Mathf.Max(0f,CalculateTimeBonus());
+		lastDistanceBonus      =TDistanceBonus();
+		lastJobMoney           =JobMoneyBonus();
+		lastGoodsDamageCharges =GoodsDamageAmount();
+		lastTrafficCharges     =trafficViolationPenalty();
+
+		float earned  =lastJobMoney+lastTimeBonus+lastDistanceBonus;
+		float charges =lastGoodsDamageCharges+lastTrafficCharges;
+		lastTotalRevenue =Mathf.Max(0f,earned-charges);
+
+		SetResultText(_totalTimeBonus,FormatBonus(lastTimeBonus));
+		SetResultText(_totalDistancePoints,FormatBonus(lastDistanceBonus));
+		SetResultText(_jobMoney,FormatBonus(lastJobMoney));
+		SetResultText(_goodDamagedCharges,FormatCharge(lastGoodsDamageCharges));
+		SetResultText(_trafficViolations,FormatCharge(lastTrafficCharges));
+		SetResultText(_totalRevenue,FormatBonus(lastTotalRevenue));
+
+	}
+
+	/// <summary>
+	/// Puts the result breakdown and every assigned result Text back to zero.
+	/// </summary>
+	private void ClearLevelCompleteSummary(){
+
+		lastTimeBonus=0;
+		lastDistanceBonus=0;
+		lastJobMoney=0;
+		lastGoodsDamageCharges=0;
+		lastTrafficCharges=0;
+		lastTotalRevenue=0;
+
+		SetResultText(_totalTimeBonus,"0");
+		SetResultText(_totalDistancePoints,"0");
+		SetResultText(_jobMoney,"0");
+		SetResultText(_goodDamagedCharges,"0");
+		SetResultText(_trafficViolations,"0");
+		SetResultText(_totalRevenue,"0");
+
+	}
+
+	private void SetResultText(Text field,string value){
+		// Scenes that leave a result field unassigned simply skip it.
+		if(field!=null){
+			field.text=value;
+		}
+	}
+
+	private string FormatBonus(float amount){
+		return Mathf.RoundToInt(amount).ToString();
+	}
+
+	private string FormatCharge(float amount){
+		// Charges show with a leading minus so they read as deductions; a zero charge shows as 0.
+		int rounded=Mathf.RoundToInt(amount);
+		return rounded==0 ? "0" : "-"+rounded.ToString();
 	}
 
 	public void EnableLoadingPannel(){
@@ -317,8 +401,9 @@
 	}
 
 	/// <summary>
-	/// Clears every reward counter so the next result screen starts from zero, removes the
-	/// delivered load, reactivates the mission trigger and points the camera back at the truck.
+	/// Clears every reward counter and the result summary so the next result screen starts from
+	/// zero, removes the delivered load, reactivates the mission trigger and points the camera
+	/// back at the truck.
 	/// </summary>
 	public void ContinueLevelCOmplete(){
 		var destroyOldTruck=GameObject.FindGameObjectWithTag("loadedTruck");
@@ -334,6 +419,8 @@
 
 		_distInstance._earnedRewards=0;
 		_distInstance._rewards=0;
+
+		ClearLevelCompleteSummary();
 
 		
 		// DestroyImmediate removes the load within this frame rather than at the end of the frame.
